The console driver accepts about twenty commands, but nothing inside it says what they are or what arguments they take. A bad argument, such as "step x" or "press 10", prints only the parser's exception message, which never names the expected form. An unknown word prints just "unknown command". Please add a "help" command that lists every command with its arguments and a short description, and "help NAME" for a single command. When a command fails on its arguments, also print its usage line. The unknown-command message should point to help.

The driver reads one command a line, splits it on spaces and passes the words to Run. Run is a single switch over the first word. The only record of what each command expects is in the cases and their comments. Someone typing at the prompt never sees those comments. From the outside there is no way to find out what "count" wants, or that "log" only uses its parameters when given four words.

Failure gives little guidance too. Main catches every exception from Run and prints "error: " followed by the message of the innermost exception. For "step x" that is the FormatException from int.Parse, which says the input string was not in a correct format. It does not say that step takes a frame count. For "press 10", _words[2] throws an IndexOutOfRangeException whose message is about an array index. For "event" with no name, Enum.Parse gets a null and throws an ArgumentNullException. All three are argument mistakes, and none of the messages tells the user the correct form.

I want two things that rest on the same information. The first is a "help" command: on its own it lists every command, and with a name it describes just that one. The second is a usage line printed after the error when a command fails because of its arguments. Both need a name, an argument pattern and a description for every command, so I keep that in one place, as a static table of string triples at the top of the class. Its order is the order help lists them, and it follows the switch except that help comes last.

I considered putting the usage text into each case, for instance by catching inside Run and rethrowing with a better message. That would scatter the text across twenty cases. It would also change the "error: " line that Main prints today, and the comment at the echo in Main presents that output as a transcript. A table keeps the existing error line exactly as it is and only adds a line after it. It also lets help reuse the same strings, so the listing and the usage hint cannot drift apart.

The argument patterns have to match what Run really reads. step and single take N. press and tap take X Y. loca takes KEY, locale takes LOCALE, event takes NAME, and timed and endtimed take NAME. activate takes an optional [show], because only the exact word "show" passes true. hover takes an optional [enter], because any other word sends Exit. count takes NAME N [overwrite]. log takes NAME [KEY VALUE], because with three words or fewer only the name is logged. help itself takes [COMMAND]. The rest take nothing, and their usage is the bare name. For those, the Usage helper must not leave a trailing space, so it adds the argument pattern only when it is non-empty.

The usage line after an error should only appear when the error is really about arguments. Otherwise an exception from deep inside the news system or the store item would come with a misleading hint. The argument failures Run can produce are these. int.Parse and float.Parse throw FormatException on bad text, OverflowException on out-of-range numbers, and ArgumentNullException on a missing word. Enum.Parse throws ArgumentException on an unknown name and ArgumentNullException on a missing one. Indexing _words past its end throws IndexOutOfRangeException. ArgumentNullException derives from ArgumentException, so testing FormatException, OverflowException, ArgumentException and IndexOutOfRangeException covers them all. I test the base exception, which Main already computes for the message, so I keep it in a local and reuse it. An ArgumentException thrown from inside NewsSystem or FlurryHandler would still get the hint. That seems an acceptable cost, because the hint only adds a line and never hides the error.

The usage line also needs the command to be known. The catch runs for words[0], which is always a real word because blank lines are skipped earlier. I look the word up in the table, and only a match prints "usage: " followed by the pattern. An unknown command never throws anyway, because it reaches the default case.

help lists the table as usage strings padded to the widest one, followed by two spaces and the description. The padding keeps the descriptions lined up without hard-coding a width, so adding a command later cannot break the alignment. "help NAME" prints one line, the usage, a dash and the description. For a name that is not in the table it prints "no command named" and the name, not an exception. The lookup is ordinal and case-sensitive, like the switch, so "help Step" says there is no such command, and "Step 1" falls to "unknown command" too.

The default case prints "unknown command" today. I change it to "unknown command, try help", which is the one existing text the task explicitly asks to change. Everything else Run prints stays as it is. The header comment gains a sentence that names help, and the comment above the catch in Main now says that argument errors are followed by the command's usage. Without that, its "step x" example would describe only half of the output.

Two examples under the present lines. "step x" prints the echoed "> step x", then "error: " with the FormatException message, and nothing more. "tap 800" prints the echo and "error: " with the IndexOutOfRangeException message. Under the new lines, both keep those exact lines and add "usage: step N" and "usage: tap X Y" respectively. "help tap" today prints "unknown command". With the change it prints "tap X Y - presses at X Y, steps a frame, releases and steps another frame". A plain "help" prints twenty-three aligned lines, from step down to help.

Commands that take no argument cannot fail on argument parsing, so the hint will rarely appear for them. Even so, the table still holds an entry for each, because help has to list them. "quit" stays first in its behaviour: it returns false from Run and never reaches the catch. "help" always returns true and cannot throw, since FindCommand only compares strings and the table is fixed.

The table is static readonly and built from jagged string arrays, so no new import is needed. Math.Max and PadRight come from System, which the file already uses. The helpers sit after Describe, next to the other private static helpers. Nothing outside the class refers to Program, so adding private members there touches no other part of the program.

A test should pin the following down. "help" lists every case of the switch and no command the switch lacks. "help NAME" gives the right pattern for a few commands with optional words, such as count, log and hover. "help nothing" prints the not-found line. "step x", "press 10" and "event" each print their usual error line followed by the matching usage line. A command that succeeds prints no usage line. An unknown word prints the new hint.

One more check belongs in that test: the table and the switch have to be kept together by hand. A future command added only to the switch would still work, but help would not list it and its errors would get no usage line. Comparing the table's names against the cases in a test is the cheapest guard against that.

@@ -1,5 +1,6 @@
 // The start: plays the host (Unity's frames, pointer, pause) and the game's calls, one command a line
-// from standard input. Options: --editor, --news-url URL, --offline, --data DIR.
+// from standard input. Options: --editor, --news-url URL, --offline, --data DIR. The command "help"
+// lists every command, and "help NAME" describes one.
 using System;
 using System.Globalization;
 using System.IO;
@@ -8,6 +9,35 @@
 
 static class Program
 {
+    // Each entry holds a command's name, its arguments and what it does, in the order "help" lists
+    // them. Words in brackets may be left out.
+    static readonly string[][] Commands =
+    {
+        new[] { "step", "N", "advances N frames of 1/30 s each" },
+        new[] { "press", "X Y", "puts the finger down at X Y, counted from the top left" },
+        new[] { "release", "", "lifts the finger" },
+        new[] { "tap", "X Y", "presses at X Y, steps a frame, releases and steps another frame" },
+        new[] { "screen", "", "prints every control the host holds" },
+        new[] { "pause", "", "pauses the host" },
+        new[] { "resume", "", "ends the pause" },
+        new[] { "quit", "", "stops reading commands and quits" },
+        new[] { "activate", "[show]", "activates the news system, showing it only with show" },
+        new[] { "deactivate", "", "deactivates the news system" },
+        new[] { "refresh", "", "refreshes the news" },
+        new[] { "news", "", "prints every news entry, the new news count and whether news is ready" },
+        new[] { "single", "N", "loads single banner N and prints it" },
+        new[] { "loca", "KEY", "prints the localized string for KEY" },
+        new[] { "locale", "LOCALE", "sets the locale and prints it" },
+        new[] { "event", "NAME", "sends the custom event NAME to the listener, matched case-sensitively" },
+        new[] { "hover", "[enter]", "sends a hover enter, or else an exit, and prints scale and material before and after" },
+        new[] { "count", "NAME N [overwrite]", "adds N to session event NAME, or overwrites it" },
+        new[] { "log", "NAME [KEY VALUE]", "logs event NAME, with one parameter when both KEY and VALUE are given" },
+        new[] { "timed", "NAME", "starts timed event NAME" },
+        new[] { "endtimed", "NAME", "ends timed event NAME" },
+        new[] { "validate", "", "inits the store item, validates it and prints IsValid after each step" },
+        new[] { "help", "[COMMAND]", "lists the commands, or describes one" },
+    };
+
     static void Main(string[] _args)
     {
         // Used unless --news-url gives another address.
@@ -50,9 +80,17 @@
             }
             catch (Exception exception)
             {
-                // A failing command only prints the message of its innermost exception, and the
-                // loop goes on. For example, "step x" prints the FormatException from int.Parse.
-                Console.WriteLine("error: " + exception.GetBaseException().Message);
+                // A failing command prints the message of its innermost exception, and the loop goes
+                // on. When that exception comes from a missing or malformed argument, the command's
+                // usage follows. For example, "step x" prints the FormatException from int.Parse and
+                // then "usage: step N".
+                Exception cause = exception.GetBaseException();
+                Console.WriteLine("error: " + cause.Message);
+                string[] command = FindCommand(words[0]);
+                if (command != null && (cause is FormatException || cause is OverflowException || cause is ArgumentException || cause is IndexOutOfRangeException))
+                {
+                    Console.WriteLine("usage: " + Usage(command));
+                }
             }
         }
         // Reached on "quit" or at the end of input. Here Quit sends OnDestroy to every behaviour.
@@ -89,6 +127,7 @@
         case "pause": EngineHost.Pause(true); break;
         case "resume": EngineHost.Pause(false); break;
         case "quit": return false;
+        case "help": Help(arg); break;
         // Only "activate show" passes true, and any other word or no word passes false.
         case "activate": NewsSystem.Activate(arg == "show"); break;
         case "deactivate": NewsSystem.Deactivate(); break;
@@ -145,7 +184,7 @@
             _scene.storeItem.Validate();
             Console.WriteLine("valid after Validate: " + _scene.storeItem.IsValid);
             break;
-        default: Console.WriteLine("unknown command"); break;
+        default: Console.WriteLine("unknown command, try help"); break;
         }
         return true;
     }
@@ -168,4 +207,44 @@
         return _entry.appid + " " + _entry.langid + " " + _entry.link + " priority " + _entry.priority + (_entry.IsNew() ? " new" : " seen")
             + (texture == null ? " (no banner)" : " banner " + texture.picName + " " + texture.source + (texture.texture != null ? " loaded" : " not loaded"));
     }
+
+    // Without a name, lists every command with its usage padded to the widest one. With a name,
+    // prints that command's usage and description.
+    static void Help(string _name)
+    {
+        if (_name != null)
+        {
+            string[] command = FindCommand(_name);
+            Console.WriteLine(command == null ? "no command named " + _name : Usage(command) + " - " + command[2]);
+            return;
+        }
+        int width = 0;
+        foreach (string[] command in Commands)
+        {
+            width = Math.Max(width, Usage(command).Length);
+        }
+        foreach (string[] command in Commands)
+        {
+            Console.WriteLine(Usage(command).PadRight(width) + "  " + command[2]);
+        }
+    }
+
+    // Matched case-sensitively, as Run matches its commands. Null for an unknown name.
+    static string[] FindCommand(string _name)
+    {
+        foreach (string[] command in Commands)
+        {
+            if (command[0] == _name)
+            {
+                return command;
+            }
+        }
+        return null;
+    }
+
+    // The name followed by its arguments, or the bare name for a command that takes none.
+    static string Usage(string[] _command)
+    {
+        return _command[1].Length > 0 ? _command[0] + " " + _command[1] : _command[0];
+    }
 }
